FindIDChaine can return the wrong channel: when an earlier channel has a broad regular-expression alias, it wins even if a later channel carries exactly the requested name. A name equal to an ID or plain alias should always take precedence over a pattern match, otherwise programmes land on the wrong channel.

FindIDChaine walks m_Channels in array order and leaves on the first hit of any kind. A regular-expression hit returns m_Channels[j].ID on the spot, so later channels are never compared, even when one of them has the requested name as its ID. Patterns match anywhere in the input unless anchored, so a short pattern easily swallows a longer name that belongs to another channel.

Take a first channel with ID "abc" and pattern "abc", and a second with ID "abc hd". Looking up "abc hd" gives "abc" today, because the pattern matches before the second ID is reached. With the new lines the first channel is only remembered in parExpression, the loop goes on, the second ID compares equal and "abc hd" is returned. Looking up "abc sport" gives "abc" both before and after, since nothing equals it and the remembered channel is used at the end.

Asking users to reorder channels or anchor every pattern would leave the trap in place. Two full passes, equality first and patterns second, would also work, but they duplicate the nested loops. Remembering the first pattern hit keeps a single loop. I hold the Channel rather than its ID, so null cleanly means that no pattern has matched yet, whatever the ID contains. Once one has matched, no further Regex is built: the first pattern hit still wins among patterns, and a malformed pattern after it still does not throw. One placed before any hit still raises ArgumentException. The price is that a lookup settled by a pattern now scans the remaining channels, which is probably negligible for a channel list.

The order between equal names stays that of the array, so an earlier plain alias still beats a later identical ID. The comment describing the old precedence has to change too. The XMLTV grabber resolves programme channels through this method, so some programmes may move to their exact channel, which is the aim. Tests should pin both lookups above, two competing patterns, and an unknown name returning an empty string.

@@ -87,11 +87,13 @@
             // Trimming lets " abc " match an ID or alias "abc". Only the input is trimmed, not the
             // stored names.
             channelName = channelName.Trim();
+            // First channel matched by a regex alias, used only if no name is equal to the input.
+            Channel parExpression = null;
             lock (m_Monitor)
             {
-                // Channels are tried in array order and the first hit wins. Each channel is fully
-                // checked (ID, then aliases) before the next one, so a regex alias on an earlier
-                // channel beats an exact ID on a later one.
+                // Channels are tried in array order. The first ID or plain alias equal to the input
+                // wins at once; a regex hit is only remembered, so it never beats an exact name on
+                // a later channel.
                 for (j = 0; j < m_Channels.Length; j++)
                 {
                     if (string.Compare(m_Channels[j].ID, channelName, true) == 0)
@@ -112,16 +114,20 @@
                                 // is anchored, so pattern "abc" matches "abc hd". The Regex is
                                 // rebuilt on every call, and a malformed pattern throws
                                 // ArgumentException out of this method.
-                                r = new Regex(m_Channels[j].ChannelNames[k].Name, RegexOptions.IgnoreCase);
-                                if (r.IsMatch(channelName))
-                                    return m_Channels[j].ID;
+                                // Once a pattern has matched, the following ones are not tried.
+                                if (parExpression == null)
+                                {
+                                    r = new Regex(m_Channels[j].ChannelNames[k].Name, RegexOptions.IgnoreCase);
+                                    if (r.IsMatch(channelName))
+                                        parExpression = m_Channels[j];
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return string.Empty;
+            return parExpression != null ? parExpression.ID : string.Empty;
         }
 
         /// <summary>
